In the recovery list, the number of units to buy or use can only be changed one step at a time. A player who is low on food and holds many tickets has to tap Add over and over, and on a koban row it is easy to step past what the balance can pay for. Let a row offer a "Max" button that picks, in one press, as many units as are useful and as the player can cover. Rows without such a button must keep working as they do now, and Add and Subtract must behave as before.

The row keeps its choice in amount, and the only ways to move it from the buttons are addAmount and subAmount, which do amount++ and amount--. OnPushButton maps the names "Add" and "Subtract" to those two and then calls UpdateButtons. Reaching a large count therefore costs one press per unit. On koban rows the text turns red once nKoban no longer covers nPrice * amount, but nothing brings the player back to the last affordable count except pressing Subtract until the colour changes.

A third name, "Max", fits the existing dispatch. It sets amount to a computed target and falls through to the same UpdateButtons call, so the labels and button states refresh as they do after the other two. The string is something the outside world has to agree on: the scene setup pairs btnSub with Subtract, btnAdd with Add and btnBuy with Btn, so a new button probably needs a matching pairing of its own there. That is separate from this class, and nothing here breaks while it is absent.

What counts as the maximum depends on the kind of row. In both modes there is no point going on once the chosen food fills the resource, and isMaxed already answers that for food, stew and riceball, as the header comment says. A ticket row is also bounded by current, the owned count. A koban row is bounded by the balance. I put the last two behind one helper, canCover, which compares units with current when shopCommandData is null and nKoban with nPrice * units otherwise.

For the target itself I could divide the missing food by num and round up, then take the minimum with the other bound. That needs the current total and the cap for each food type as separate values, which means reshaping isMaxed or repeating its numbers. Counting up while isMaxed(max * num) is false and canCover(max + 1) is true asks the existing question instead, so the limits stay in one place. The loop runs once per unit chosen, and those counts should be small enough for that not to matter.

Take a ticket row with num 10, five tickets owned, nFood 10 and nMaxFood 100. Today the row at amount 1 needs four presses of Add to reach 5. With Max the loop climbs to 5 and stops because canCover(6) is false, and the text reads 50. Now take a koban row with num 30, a price of 100, 250 koban and 90 food missing. Pressing Add twice from 1 gives 3 units, a cost of 300 and red text. Max gives 2, since 3 units would cost 300, and the text reads 60 in the light colour.

The last unit may overshoot. With 70 food missing, num 30 and enough koban, two units give 60, which is not full, so the loop takes a third and ends at 90. I accept that, because stopping at two would leave the resource short, and filling it is what the player asks for by pressing Max.

Two edge cases need explicit handling. If num is zero, no count ever fills the resource and the loop might never end on a free koban row, so getMaxAmount returns the present amount in that case. If a koban row cannot pay for even one unit, the loop yields 0, which would leave the action button disabled after the refresh. I keep one unit there unless the resource is full, so pressing the action button can still lead to the koban lack dialog. A ticket row with none owned correctly gets 0.

The text and colour code is the same in addAmount and subAmount, and Max needs it as well, because going from an unaffordable 5 back to 2 has to clear the red. Rather than write it a third time I move it into updateAmountText and have all three call it. The condition is the exact opposite of the old one with the branches swapped, so the colours come out the same for every balance.

The new button reference has to be optional, since existing row prefabs do not fill it, so UpdateButtons only touches btnMax when it is set. I disable it when amount already equals the target. Comparing for equality, not for greater-or-equal, matters: a koban row pushed past the balance keeps Max enabled so it can pull the count back. The check sits after the reset of amount to 0 for a full resource, so Max is disabled on a full row too, and the comment on that reset has to say so.

Tests should pin the target for the ticket-bound, balance-bound and fill-bound cases, including the overshoot, plus the single unaffordable koban unit, the full resource and num at zero. They should also check that a row without btnMax still starts cleanly, and that the text colour after Add and Subtract flips exactly where the cost exceeds the balance, with an equal balance still counting as affordable.

@@ -2,7 +2,8 @@
  * One purchasable or usable row in the recovery list, set up by the list in one of two modes:
  * UpdateKobanItemDesc for a koban shop entry, or UpdateItemDesc for a recovery ticket the player
  * holds. amount counts purchases or uses, num is the food gained per unit, and current caps ticket
- * uses at the owned count. Add and Subtract change amount and refresh the buttons. The action
+ * uses at the owned count. Add and Subtract change amount by one unit, Max jumps to the largest
+ * useful amount the player can cover, and each of them refreshes the buttons. The action
  * button checks the koban balance, opens a koban or ticket confirm prefab, waits for it to be
  * destroyed, then asks an ancestor to refresh the list. isMaxed sets the limits from the current
  * food, stew or riceball totals.
@@ -30,6 +31,8 @@
 	[SerializeField] GameObject PrefabFoodRecoverTicketYesNo;
 	[SerializeField] GameObject btnSub;
 	[SerializeField] GameObject btnAdd;
+	// Optional: rows whose prefab has no Max button leave this unset.
+	[SerializeField] GameObject btnMax;
 	[SerializeField] GameObject btnBuy;
 	[SerializeField] GameObject              PrefabKobanLackConfirmYesNo;
 	/// <summary>
@@ -57,6 +60,9 @@
 			UpdateButtons();
 		} else if (name == "Subtract") {
 			subAmount();
+			UpdateButtons();
+		} else if (name == "Max") {
+			setMaxAmount();
 			UpdateButtons();
 		} else if (name == "Btn") {
 			// check koban amount
@@ -100,32 +106,64 @@
 
 	void addAmount() {
 		amount++;
+		updateAmountText();
+	}
+
+	void subAmount() {
+		// There is no lower bound here. UpdateButtons disables Subtract at amount 1, so the button
+		// cannot take it lower.
+		amount--;
+		updateAmountText();
+	}
+
+	void setMaxAmount() {
+		amount = getMaxAmount();
+		updateAmountText();
+	}
+
+	void updateAmountText() {
 		// Shows the food gained; for example, num 20 and amount 3 gives 60. On koban rows the
 		// colour changes when nKoban can't cover nPrice * amount.
 		this.amountText.text = (amount * num).ToString("#,##0");
 		if (shopCommandData != null) {
-			if (GameData.Instance.playerData.nKoban < shopCommandData.nPrice * amount) {
+			if (canCover(amount)) {
+				amountText.color = new Color32(255, 251, 241, 255);
+			}
+			else {
 				amountText.color = new Color32(253, 80, 57, 255);
 			}
-			else {
-				amountText.color = new Color32(255, 251, 241, 255);
-			}
-		}
-	}
-
-	void subAmount() {
-		// There is no lower bound here. UpdateButtons disables Subtract at amount 1, so the button
-		// cannot take it lower.
-		amount--;
-		this.amountText.text = (amount * num).ToString("#,##0");
-		if (shopCommandData != null) {
-			if (GameData.Instance.playerData.nKoban < shopCommandData.nPrice * amount) {
-				amountText.color = new Color32(253, 80, 57, 255);
-			}
-			else {
-				amountText.color = new Color32(255, 251, 241, 255);
-			}
-		}
+		}
+	}
+
+	// Ticket rows are covered by the owned count, koban rows by the koban balance.
+	bool canCover(int units) {
+		if (shopCommandData == null) {
+			return units <= current;
+		}
+		return GameData.Instance.playerData.nKoban >= shopCommandData.nPrice * units;
+	}
+
+	/// <summary>
+	/// The fewest units that fill the resource, or as many as the player can cover if that is
+	/// less. The last unit may overshoot the cap.
+	/// </summary>
+	int getMaxAmount() {
+		// Units that give no food never fill the resource, so keep the present choice.
+		if (num <= 0) {
+			return amount;
+		}
+
+		int max = 0;
+		while (!isMaxed(max * num) && canCover(max + 1)) {
+			max++;
+		}
+
+		// Keep one unit on a koban row the player can't afford, so the action button stays
+		// enabled and can open the koban lack dialog.
+		if (max == 0 && shopCommandData != null && !isMaxed()) {
+			max = 1;
+		}
+		return max;
 	}
 
 	void UpdateButtons() {
@@ -159,10 +197,15 @@
 			btnBuy.GetComponent<KTUIButton>().disable = false;
 		}
 
-		// This reset comes after the button states are set, so it only affects the labels below
-		// and the next action.
+		// This reset comes after the other button states are set, so it only affects the Max
+		// button, the labels below and the next action.
 		if (isMaxed()) {
 			amount = 0;
+		}
+
+		// Max stays enabled above the target too, so it can bring back an unaffordable amount.
+		if (btnMax != null) {
+			btnMax.GetComponent<KTUIButton>().disable = (amount == getMaxAmount());
 		}
 
 		// Ticket rows show the unit count; koban rows show the total price.
